A page that uses the search-page template can switch off the menu button through DisableMenu on its bound data, but it has no such say over the application logo or the line under the header. Both are always part of the header, so a page that wants a plainer one must replace the whole template. Let pages turn these off the same way, with optional flags named DisableLogo and DisableDivider. A hidden divider must leave no empty strip behind. Pages that set neither flag must look as they do today, and DisableMenu must keep working.

The template already has one way for a page to drop part of its header. The menu button carries a `DataTrigger` bound to `BindingContext.DisableMenu`, and while that value matches "True" a setter puts `IsVisible` to false. The logo layout and the divider have no counterpart. The layout is created and filled with nothing on it that a page can switch, and the `BoxView` gets a fixed height of 1, a fixed colour and its grid row.

So the need is a gap in an existing convention rather than a new mechanism. A page author who knows `DisableMenu` reasonably expects to find the same thing for the neighbouring parts. I keep the naming pattern and the path prefix, which gives `DisableLogo` and `DisableDivider`, read from the same data object that supplies the menu flag. These names are what page authors have to write, so I put them in the remarks of the builder method together with what each one hides.

The trigger code for the menu button takes nine lines including its comment, and writing it out twice more would bury the builder in repetition. I move it into a small private helper, `HideWhenTrue`, which takes the element and the flag path, and the menu button goes through it too. The helper keeps the string "True" as the trigger value and the same `IsVisible` setter. It passes `view.GetType()` as the trigger's target type, which for the menu button is still `SfButton`, so that button gets an equivalent trigger to the one it has now.

I consider binding `IsVisible` directly to the flag instead. That would need an inverting converter, because the flag says "disable" while the property says "visible", and it would also need a fallback for pages that do not have the flag. The trigger handles both cases by itself: it acts on a match only, and otherwise leaves the element alone. A flag named the other way round, such as one for showing the logo, would sit oddly next to `DisableMenu` and would raise the question of what a missing value means.

For the logo, the place of the trigger matters. The layout holds two images, one for SVG sources and one for bitmaps, and the visibility of each is already bound to a converter on the image name. A setter on the same property would compete with that binding, and two triggers would be needed. Putting the flag on `logoLayout` avoids both problems: the converters go on choosing which image applies, and the layout decides whether either is seen. A short comment records this, since the obvious shortcut of hiding the images would be wrong.

The divider needs more than a trigger. Its row has an absolute height of 1, so hiding the `BoxView` alone would keep one unit of the grid's background between the header and the content. That is faint, but it is exactly the strip the page asks to lose. I make that row `GridLength.Auto`. The box requests a height of 1, so the row still measures 1 when it is visible, and an invisible child contributes nothing to an automatic row. The star row below then takes up the freed unit.

Take a page whose data has `DisableDivider` set to true, in a template 600 units high. Under the present lines the flag is never read: the rows are 49, 1 and 550, and the line is drawn. Under the new lines the trigger matches, the box becomes invisible, and the rows are 49, 0 and 551. With the flag false or absent the rows come out as 49, 1 and 550 again, with the line in place.

Take `DisableLogo` set to true with an image name of "brand.svg". Today the name alone decides, and the SVG logo appears in the header. With the flag, the layout around it is hidden, so neither image shows, while the converters still evaluate as before. If the data raises a change notification and the flag returns to false, the trigger no longer matches and the layout comes back with the SVG image in it.

There is one compatibility point. A page whose data happens to expose a property called `DisableLogo` or `DisableDivider` for some other purpose would now see the header react to it. I think that is unlikely, and the names fit the existing one too well to pick something less obvious. For every other page the binding finds no value, the trigger does not match, and the parts stay visible.

A test should build the template against a data object and pin down each flag in three states: absent, false and true. For the divider it should check the height of the second row as well as the box's visibility, since only the height catches a leftover strip. For the logo it should cover an SVG name and a bitmap name, and flip the flag back to confirm the right image returns. The same three states for `DisableMenu` guard the move into the helper.

@@ -25,9 +25,37 @@
         }
 
         /// <summary>
+        /// Hides an element for as long as a bound flag is true. A missing, null or false flag
+        /// leaves the element's visibility as it is.
+        /// </summary>
+        /// <param name="view">The template element to hide.</param>
+        /// <param name="flagPath">
+        /// The path of the flag, read from the element's binding context.
+        /// </param>
+        private static void HideWhenTrue(VisualElement view, string flagPath)
+        {
+            // While the bound flag matches the trigger Value, IsVisible is set to false.
+            var hideTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(flagPath),
+                Value = "True"
+            };
+            hideTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            view.Triggers.Add(hideTrigger);
+        }
+
+        /// <summary>
         /// Assembles the template root without referencing it from anywhere else here, and returns
         /// it.
         /// </summary>
+        /// <remarks>
+        /// The data behind the templated control can leave out parts of the header through these
+        /// optional flags:
+        /// DisableMenu hides the menu button;
+        /// DisableLogo hides the application logo, whether it is an SVG or a bitmap;
+        /// DisableDivider hides the line under the header and closes its row.
+        /// Without a flag, the part that it controls is shown.
+        /// </remarks>
         private Grid CreateSearchPageTemplateRoot()
         {
             var endsWithConverter = new StringEndsWithConverter();
@@ -45,10 +73,11 @@
             // A dynamic resource lets the background follow later changes to the "Gray-Background"
             // entry.
             root.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-Background");
-            // Row heights: 49 for the header, 1 for the divider, and the rest of the height for
-            // the content.
+            // Row heights: 49 for the header, the divider's own height of 1, and the rest of the
+            // height for the content. The divider row is sized to the divider so that it closes up
+            // when the divider is hidden.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(49) });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var searchView = new SearchView();
@@ -85,15 +114,8 @@
             menuButton.Style = (Style)this["IconButtonStyle"];
             menuButton.Text = (string)this["BurgerMenu"];
 
-            // While the bound DisableMenu value matches the trigger Value, IsVisible is set to
-            // false and the menu button is hidden.
-            var disableMenuTrigger = new DataTrigger(typeof(SfButton))
-            {
-                Binding = new Binding("BindingContext.DisableMenu"),
-                Value = "True"
-            };
-            disableMenuTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            menuButton.Triggers.Add(disableMenuTrigger);
+            // The menu button is hidden while the bound DisableMenu value is true.
+            HideWhenTrue(menuButton, "BindingContext.DisableMenu");
             headerLayout.Children.Add(menuButton);
 
             var titleView = new ContentView();
@@ -107,6 +129,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // The flag acts on the layout around both logos, because the IsVisible of each logo is
+            // already bound through its converter.
+            HideWhenTrue(logoLayout, "BindingContext.DisableLogo");
 
             var svgLogo = new SVGImage();
             svgLogo.SetBinding(SVGImage.SourceProperty, new Binding("BindingContext.ApplicationImage"));
@@ -137,6 +163,8 @@
                 Color = new Color(1, 1, 1, 0.08627451)
             };
             Grid.SetRow(divider, 1);
+            // Hiding the divider also gives its one unit of height to the content row.
+            HideWhenTrue(divider, "BindingContext.DisableDivider");
             root.Children.Add(divider);
 
             // Shows the templated control's own content in the remaining star-sized row.
